When a service test goes wrong, the harness leaves debris behind. If the callback throws, for example because the startup line never appears before the signal would be sent, the mono child keeps running after the test has failed. If the 30-second wait expires, the process is killed, but the failure is raised before the temporary XML configuration is deleted. The timeout is also fixed, both in the exit wait and in the test that waits for output.

Every run should kill its child and delete its configuration, however it ends. The timeout should be adjustable per run, with 30 seconds remaining the default.

Run writes a GUID-named XML file to the temp folder and starts mono on LPRCore.exe with that file as its argument. Inside a using block it begins asynchronous reads and invokes the optional callback. It then waits up to 30000 ms, kills and fails if the process is still alive, waits again for the streams to drain, and only then calls File.Delete and returns. The cleanup is part of the success path and nothing else.

Two failure paths skip it. The first is the timeout. Run calls p.Kill() and then Assert.Fail, which throws, so File.Delete is never reached and the configuration stays in the temp folder. The second is worse. SigintStopsAllModules asserts inside its callback that "LPRCore started" shows up within 30000 ms. If that assertion throws, the exception leaves during?.Invoke and skips the wait and the kill entirely. The using block disposes the Process object, but disposing it does not terminate the child. A service that hung during startup therefore goes on running after the test run, and it still holds the config path. Take a concrete case: ProbeModule never prints the startup line. Today the test fails after 30 seconds, one live mono process remains, and one XML file remains. After the change the test fails the same way, but the child is killed and the file is removed before the exception reaches xunit.

The fix is structural. I wrap everything after the configuration is written in a try whose finally deletes the file. Inside the using block, right after p.Start(), a second try covers the reads, the callback and both waits. Its finally kills the process if it has not exited. The kill moves out of the timeout branch, so that branch now only fails. The finally still runs before the exception leaves Run, so the outcome of a timeout is unchanged: the process is killed and the test fails.

Several places could hold the kill, such as a catch around the callback or a second kill inside the timeout branch. A single finally is the only option that covers every exit: a throwing callback, a timed-out wait, and an exception from the parameterless WaitForExit. It also leaves the success path alone. On success the process has already exited, HasExited is true and the finally does nothing. HasExited can race with the process exiting on its own. Kill then throws InvalidOperationException, which I catch and ignore, because the goal was only that no child survives. The file is deleted in the outer finally, after the using block has disposed the Process, so nothing of ours still refers to it.

The second part of the feature is the timeout. The literal 30000 appears twice, once in WaitForExit and once in the SpinUntil inside the SIGINT test. I introduce one constant holding 30000 and give Run an optional timeout parameter that defaults to it. A test that expects slower startup, such as one loading many modules on a loaded CI machine, can pass 60000 without touching the others. Every current caller omits the parameter and gets exactly 30000 ms as today. The parameter goes last, after during, so the existing calls Run(body) and Run(body, callback) compile unchanged.

The SIGINT test's wait for output also becomes a small helper, WaitForOutput. It takes the text function, a marker and the same defaulted timeout, and asserts with SpinUntil as before. It keeps the test readable and lets later tests wait for other markers, perhaps a module-specific line before sending a signal, without copying the lambda. For "LPRCore started" and the default, it spins for up to 30000 ms exactly as the inline code does now.

Failure messages gain a little context, and no check gets weaker. The timeout failure currently reads "LPRCore did not exit: " followed by the output. It becomes "LPRCore did not exit within 30000 ms: " plus the output for the default, or the chosen value when one is passed. Once timeouts vary, that number is worth seeing. The helper's message names the marker it waited for and the timeout, then the output. Before, the message was only the output. The exit-code and Contains assertions in the theory and both facts stay exactly as they are.

The header comment says Run "waits up to 30 seconds and kills the process if it has not exited", and that stops being the whole story. I rewrite it to say the wait is bounded by a per-run timeout that defaults to 30 seconds, and that the child is killed and the configuration deleted however the run ends. The doc comment on Run gains a sentence on the timeout parameter and the cleanup guarantee. The comment about the timed wait returning before the readers finish remains true and stays.

One ordering detail matters. In the timeout branch, text() is now read before the kill rather than after, because the kill happens in the finally. The message shows what the service had printed while still alive, which may be a line or two shorter than what a post-kill read would capture. That is acceptable for a diagnostic message. The final return still reads text() only after the parameterless WaitForExit, so the output returned to assertions is complete.

Nothing outside this class depends on Run, since it is private, so the added parameter cannot break another file. The existing theory cases and the two facts exercise the success path, where behaviour is unchanged. The guarantees themselves only show up when a test fails, so I do not add a test that deliberately hangs the service. The structure of the finally blocks is what pins them down.

@@ -1,8 +1,10 @@
 /*
  * Runs LPRCore.exe under mono as a child process on a throwaway XML configuration, then checks its
  * exit code and console output. Run writes the configuration and merges stdout and stderr into one
- * locked buffer. It lets a test act on the live process through a callback, then waits up to 30
- * seconds and kills the process if it has not exited. The theory expects a nonzero exit that names
+ * locked buffer. It lets a test act on the live process through a callback, then waits up to a
+ * per-run timeout (30 seconds by default) and fails if the process has not exited. However the run
+ * ends, a child still running is killed and the configuration is deleted. The theory expects a
+ * nonzero exit that names
  * the bad module type, pin or plug-in version. The facts expect exit 0 after a module stops the
  * system or after SIGINT.
  */
@@ -27,44 +29,66 @@
         private const string Override = "<CompatibilityOverride Plugin='Tests' Version='2.0.0.0' />";
 
         /// <summary>
+        /// Milliseconds a run, or a wait for output, may take unless a test asks for another limit.
+        /// </summary>
+        private const int DefaultTimeout = 30000;
+
+        /// <summary>
         /// Returns the exit code and all output. The callback runs on the test thread after reading
         /// has begun and before the wait, with the process and a function giving the output so far.
+        /// The timeout, in milliseconds, bounds the wait for exit. The child is killed and the
+        /// configuration deleted even when the callback or the wait fails.
         /// </summary>
-        private static Tuple<int, string> Run(string body, Action<Process, Func<string>> during = null)
+        private static Tuple<int, string> Run(string body, Action<Process, Func<string>> during = null, int timeout = DefaultTimeout)
         {
             // A GUID file name keeps concurrent runs apart. The xsi namespace goes on the root so
             // that each Module element can choose its type through xsi:type.
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(config, "<LPRCore xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" + body + "</LPRCore>");
-            string exe = new Uri(typeof(Service).Assembly.CodeBase).LocalPath;
-            var output = new StringBuilder();
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + config + "\"")
+            try
             {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            };
-            using (var p = new Process { StartInfo = psi })
+                string exe = new Uri(typeof(Service).Assembly.CodeBase).LocalPath;
+                var output = new StringBuilder();
+                var psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + config + "\"")
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                };
+                using (var p = new Process { StartInfo = psi })
+                {
+                    // Both handlers run on pool threads, so appends take the same lock that text()
+                    // takes when it reads.
+                    DataReceivedEventHandler add = (s, e) => { lock (output) output.AppendLine(e.Data); };
+                    p.OutputDataReceived += add;
+                    p.ErrorDataReceived += add;
+                    p.Start();
+                    try
+                    {
+                        p.BeginOutputReadLine();
+                        p.BeginErrorReadLine();
+                        Func<string> text = () => { lock (output) return output.ToString(); };
+                        during?.Invoke(p, text);
+                        // The timed wait can return before the asynchronous readers finish. The
+                        // parameterless WaitForExit after it waits for both streams to end, so the
+                        // returned text is complete.
+                        if (!p.WaitForExit(timeout))
+                            Assert.Fail("LPRCore did not exit within " + timeout + " ms: " + text());
+                        p.WaitForExit();
+                        return Tuple.Create(p.ExitCode, text());
+                    }
+                    finally
+                    {
+                        // Disposing the Process does not end the child, so a failed callback or
+                        // wait must kill it here. It may exit between the check and the kill.
+                        if (!p.HasExited)
+                        {
+                            try { p.Kill(); } catch (InvalidOperationException) { }
+                        }
+                    }
+                }
+            }
+            finally
             {
-                // Both handlers run on pool threads, so appends take the same lock that text()
-                // takes when it reads.
-                DataReceivedEventHandler add = (s, e) => { lock (output) output.AppendLine(e.Data); };
-                p.OutputDataReceived += add;
-                p.ErrorDataReceived += add;
-                p.Start();
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                Func<string> text = () => { lock (output) return output.ToString(); };
-                during?.Invoke(p, text);
-                // The timed wait can return before the asynchronous readers finish. The
-                // parameterless WaitForExit after it waits for both streams to end, so the
-                // returned text is complete.
-                if (!p.WaitForExit(30000))
-                {
-                    p.Kill();
-                    Assert.Fail("LPRCore did not exit: " + text());
-                }
-                p.WaitForExit();
                 File.Delete(config);
-                return Tuple.Create(p.ExitCode, text());
             }
         }
 
@@ -94,11 +118,21 @@
             {
                 // The signal is sent only after the service has printed that it started, so it
                 // lands on running modules rather than on startup.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => text().Contains("LPRCore started"), 30000), text());
+                WaitForOutput(text, "LPRCore started");
                 Process.Start("kill", "-INT " + p.Id).WaitForExit();
             });
             Assert.Equal(0, result.Item1);
             Assert.Contains("P (null) - probe shut down", result.Item2);
         }
+
+        /// <summary>
+        /// Waits until the output so far contains the marker, failing with that output if it does
+        /// not appear within the timeout in milliseconds.
+        /// </summary>
+        private static void WaitForOutput(Func<string> text, string marker, int timeout = DefaultTimeout)
+        {
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => text().Contains(marker), timeout),
+                "No \"" + marker + "\" within " + timeout + " ms: " + text());
+        }
     }
 }
